In the Fibu balance report dialog, a user can enter a from-amount that is larger than the to-amount, and the input still counts as valid. The reversed range goes to the report unchanged, so the user probably gets an empty or misleading result with no hint why.

The dialog should refuse such a range and show a German error message at both amount fields. Equal amounts stay valid. The message should disappear as soon as either amount is changed. If no employee is selected either, both problems should be shown at once, so that the user can correct them in one go.

The dialog gives its report delegate two callbacks, one that builds the parameters and one that validates the input. The validation callback looks at one thing only: whether `mitarbeiterSelectorMulti1.Selected` is empty. The parameter callback converts `spinEditVonBetrag.Value` and `spinEditBisBetrag.Value` to double and copies them as they are. Its own comment says that a `VonBetrag` above `BisBetrag` is passed through unchanged, so neither callback stops a range that probably cannot match anything.

Take one selected employee, a lower amount of 500 and an upper amount of 100. Today the validation callback returns true, and the parameters carry 500.0 and 100.0. With the new check the callback returns false, and both spin edits carry an error text. With 100 in both fields the callback returns true before and after, because I only reject a lower bound that is strictly greater than the upper one. Equal bounds are a sensible way to ask for a single amount. Negative amounts need no special case, since -50 to 0 is ordered correctly and passes.

The check belongs in the validation callback, because that is where the dialog already turns bad input into an error text and a false result. Throwing from the parameter callback would bypass that mechanism. Swapping the two values silently would also be possible, but it would run a report for a range that differs from what the fields show. It would also hide a plain typing mistake, such as a missing digit in the upper amount. I compare the decimal values of the spin edits directly, so the conversion to double plays no part in the decision.

The present callback returns false as soon as the employee selection is empty. If I simply put the range check after that, a user with both mistakes would correct the employees, try again and only then learn about the amounts. I therefore run the range check first, keep its result in a local variable and let the employee check set that variable to false. With no employees and 500 to 100, the callback returns false as it does now, but all three controls show their errors. The employee message itself stays the same.

A range error concerns the pair, and the user may fix it from either side. That is why both fields are marked, and why a change to either one has to clear both. I subscribe to `EditValueChanged` on both spin edits and only clear there. Checking the range again on every change would flag a user who raises the lower amount first and is about to raise the upper one. `ValidateBetragRange` also clears both texts before it compares, so an old message cannot survive a successful validation.

The employee error takes its text from `Properties.Resources`. A new resource entry would live outside this dialog, so I keep the German sentence as a constant inside the check. It can move to the resources later without affecting the logic. The comment in the parameter callback also has to change, because it should now point to the validation callback for the range. The account list remains unchecked there, and I leave that alone.

The dialog is created with just a report model, and the constructor signature does not change. Saved filters with a reversed range are probably still loaded into the fields, and they would then be refused at validation until the user corrects them. One point still has to be checked in the report handler: whether an upper amount of 0 is meant as "no limit". If it were, 100 to 0 would be a legitimate input that the new check rejects. Nothing in the parameter callback suggests such a meaning, since it passes 0 on like any other number.

A test should pin down that 500 to 100 fails with an error text on both fields, and that 100 to 100 and -50 to 0 pass. It should also cover a reversed range together with an empty employee selection, where both errors must appear. Finally, after a failed validation, changing only the upper amount should clear the text on both spin edits, and so should changing only the lower one.

@@ -44,15 +44,19 @@
                 fibuKontoSelectorMulti1.Lohnlauf(ll);
             });
 
+            // A range error concerns both amounts, so changing either one clears it on both.
+            spinEditVonBetrag.EditValueChanged += (s, e) => ClearBetragErrors();
+            spinEditBisBetrag.EditValueChanged += (s, e) => ClearBetragErrors();
+
             _delegate = new ReportDialogDelegateListAndLabels<Reports.InputParams.OldReportInputParams>(
                 new Reports.Handlers.LohnkontoReportHandler(),
                 model,
                 mainForm=>
                 {
                     // Each call takes a fresh snapshot of the controls. The spin edits hold
-                    // decimal values, which are converted to double for the amount range. Neither
-                    // the range nor the account list is checked here, so a VonBetrag above
-                    // BisBetrag is passed through unchanged.
+                    // decimal values, which are converted to double for the amount range. The range
+                    // is copied as entered; the validation callback below rejects a VonBetrag
+                    // above BisBetrag. The account list is not checked.
                     var cp = new Reports.InputParams.OldReportInputParams
                     {
                         // General
@@ -78,13 +82,15 @@
                     // The previous error is cleared first, so a selection the user has since
                     // corrected no longer shows an old message.
                     mitarbeiterSelectorMulti1.ErrorText = null;
-                    // An empty employee selection is the only condition that fails validation.
+                    // Both checks always run, so a reversed amount range and an empty employee
+                    // selection are shown together.
+                    var isValid = ValidateBetragRange();
                     if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                     {
                         mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-                        return false;
+                        isValid = false;
                     }
-                    return true;
+                    return isValid;
                 }
             );
 
@@ -142,6 +148,31 @@
             // The defaults are the current Lohnlauf key and all employees checked.
             xtraUserControlLL1.SetValue(BIZ.Lohnlauf.AktuellerKey);
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+        }
+
+        /// <summary>
+        /// Marks both amount editors and returns false if the lower amount is above the upper one.
+        /// Equal amounts are valid and describe a single amount.
+        /// </summary>
+        private bool ValidateBetragRange()
+        {
+            const string rangeError = "Der Von-Betrag darf nicht größer als der Bis-Betrag sein.";
+
+            ClearBetragErrors();
+            if (spinEditVonBetrag.Value <= spinEditBisBetrag.Value)
+            {
+                return true;
+            }
+
+            spinEditVonBetrag.ErrorText = rangeError;
+            spinEditBisBetrag.ErrorText = rangeError;
+            return false;
+        }
+
+        private void ClearBetragErrors()
+        {
+            spinEditVonBetrag.ErrorText = null;
+            spinEditBisBetrag.ErrorText = null;
         }
 
         #region Designer
